Code that watches a user's membership in a call-center queue can learn that Level or Position changed, but not what the value was before. By the time a watcher looks, the old number is gone, so showing "moved from level 1 to level 2" means keeping a shadow copy of every membership.

Let watchers outside the assembly be told of each such move with level and position both before and after, and which of the two moved. Setting a value it already has must stay silent in this notification. Existing change notification and who may set the values stay as they are.

Level and Position are both thin properties over AutoGet and AutoSet. The getter returns AutoGet(0), so an untouched membership reads 0 for each, and the setter hands the new value to AutoSet and does nothing else. Both are marked with ATSupportPropertyChangedAttribute(true), so a change probably surfaces through the base class as an ordinary property-changed notification. That tells a watcher which property to read again, and reading it gives only the new value.

The need comes from where these objects end up. ATCallCenterAgent exposes its memberships publicly as a read-only observable collection called QueueAgents, so outside code can hold them, while only code inside the assembly can assign Level or Position. An outside watcher is therefore always reacting after the fact. If it wants to describe a move, it has to remember the last pair of numbers for every membership it follows and keep that memory in step with the object.

The setter is the one place that still knows the old number at the moment of change, so that is where I want to capture it. Each setter reads its own property before calling AutoSet, then passes that old value on to a small private method that decides whether there is anything to report. The AutoSet(value) call itself keeps its exact form and stays inside the property, which matters because it most likely identifies the property by the calling member. The existing notification path is not touched.

I considered having this class subscribe to its own property-changed notification, but that arrives with the same missing information and would need the shadow copy I am trying to spare callers. Storing the previous level and position as extra properties is also weak: a watcher that reads late could see the previous value of a different change. An event called PlacementChanged, with an argument object that holds the four numbers, gives each handler a fixed record of one move. The sender is the membership itself, so its Queue is within reach and need not be repeated in the arguments.

Take a membership at level 1, position 4, and assign 2 to Level. Under the present lines AutoSet stores the 2, and anyone who then reads Level gets 2 with no trace of the 1. Under the new lines the same assignment stores the 2 and afterwards raises PlacementChanged with OldLevel 1, NewLevel 2, OldPosition 4 and NewPosition 4. LevelChanged is true and PositionChanged is false, so a handler interested only in levels can ignore the rest.

Now assign 4 to Position on that same membership. The stored value is already 4, so the pair read after AutoSet equals the pair passed in, and the method returns before building any arguments. I compare against the values read back from the properties instead of the assigned value. If the base class were to decline an assignment, for instance on a read-only object, the event would not claim a move that never took place. Whether AutoSet ever declines has to be checked in the base class, but the new lines are right either way.

Changing both numbers remains two assignments, so it gives two events. Going from level 1, position 4 to level 2, position 7, with Level set first, reports level 1 to 2 at position 4, and then position 4 to 7 at level 2. I keep it that way because each setter is complete in itself and cannot know whether another assignment follows. The comment on the event says it is raised once for each value that changes, so nobody should expect a combined report.

Ordering and re-entrancy deserve a moment. The new event comes after AutoSet returns, so when a handler runs, the object already holds the new value. If a property-changed handler itself sets Level to 3 while it is moving from 1 to 2, and that handler runs synchronously, the inner assignment reports 2 to 3 and the outer one then reports 1 to 3. The last report still ends on the value the object really has, which I prefer to announcing a 2 that is already out of date. An exception thrown by a handler reaches whoever assigned the value.

Nothing changes for code that never subscribes. The event is raised through a null-conditional call, so without handlers the arguments are not even created. Values assigned right after construction, before anyone can attach, go unreported, which is right: that is the membership being set up, not a move. The event types need the System namespace, so that import comes along, and the comment at the top of the file should mention the move event beside the change-notifying values.

A test inside the assembly should attach a handler and pin four things: a level change carries the old and new level with the position equal on both sides, a position change does the mirror image, assigning the current value raises nothing, and two assignments raise two events in the order they were made. It should also confirm that the membership already reads the new value inside the handler, and that the ordinary property-changed notification still arrives for both properties.

@@ -1,8 +1,10 @@
 /*
  * Represents a user's membership in one call-center queue. It carries change-notifying Level and
- * Position values that only code in the assembly can set, plus a lazily built WCF extension
- * collection that hides the base class's members of the same names.
+ * Position values that only code in the assembly can set, an event that reports each move with
+ * the values before and after it, plus a lazily built WCF extension collection that hides the
+ * base class's members of the same names.
  */
+using System;
 using System.Linq.Expressions;
 using System.ServiceModel;
 using CALBEREL.Atlas.Log;
@@ -15,13 +17,21 @@
   {
     public ATCallCenterQueue Queue { get; internal set; }
 
+    /// <summary>
+    /// Raised after Level or Position has taken a different value, once for each of them that
+    /// changes. The sender is this membership.
+    /// </summary>
+    public event EventHandler<ATCallCenterQueueAgentPlacementEventArgs> PlacementChanged;
+
     [ATSupportPropertyChangedAttribute(true)]
     public int Position
     {
       get { return AutoGet(0); }
       internal set
       { 
+        int oldPosition = Position;
         AutoSet(value);
+        RaisePlacementChanged(Level, oldPosition);
       }
     }
 
@@ -31,7 +41,9 @@
       get { return AutoGet(0); }
       internal set
       { 
+        int oldLevel = Level;
         AutoSet(value);
+        RaisePlacementChanged(oldLevel, Position);
       }
     }
 
@@ -46,6 +58,19 @@
       string queueName = string.IsNullOrEmpty(Queue.Name) ? Queue.ID.ToString() : Queue.Name;
       return string.Format("{0} ({1}, {2})", queueName, Level, Position);
     }
+
+    private void RaisePlacementChanged(int a_oldLevel, int a_oldPosition)
+    {
+      // Compares with what the properties hold now, not with the assigned value, so the event
+      // never reports a move that did not take place.
+      int level = Level;
+      int position = Position;
+      if (level == a_oldLevel && position == a_oldPosition)
+        return;
+
+      PlacementChanged?.Invoke(this, new ATCallCenterQueueAgentPlacementEventArgs(a_oldLevel, a_oldPosition, level, position));
+    }
+
     #region ATExtension System.ServiceModel
     #region IExtensibleObject<ATCallCenterQueueAgent>
 
@@ -90,4 +115,30 @@
     #endregion
   }
 #pragma warning restore 0109
+
+  /// <summary>
+  /// Describes one move of a queue membership: its level and position before and after.
+  /// </summary>
+  public class ATCallCenterQueueAgentPlacementEventArgs : EventArgs
+  {
+    public int OldLevel { get; }
+
+    public int OldPosition { get; }
+
+    public int NewLevel { get; }
+
+    public int NewPosition { get; }
+
+    public bool LevelChanged => OldLevel != NewLevel;
+
+    public bool PositionChanged => OldPosition != NewPosition;
+
+    internal ATCallCenterQueueAgentPlacementEventArgs(int a_oldLevel, int a_oldPosition, int a_newLevel, int a_newPosition)
+    {
+      OldLevel = a_oldLevel;
+      OldPosition = a_oldPosition;
+      NewLevel = a_newLevel;
+      NewPosition = a_newPosition;
+    }
+  }
 }
